The ASD compressive check of the concrete block prints the f_{p,max} formula in symbols only. The inputs f_c', A_1 and A_2 stand in rows beneath it, and the result stands elsewhere, so a reviewer has to put the numbers in by hand to follow the calculation or to see whether the 1.7 f_c' limit governs. Code that creates this formula writer should be able to ask for the same relation with the values of the check filled in, ending in the reported strength. Reports that do not ask for it must stay exactly as they are.

The explanation of f_{p,max} currently consists of the "fp" text, the symbolic formula, and an inner list with f_c', A_1 and A_2. The formula carries the formatted coefficients 0.85 and 1.7, but everything else in it is a symbol. The strength itself is printed from ctx.FckExt at the head of the explanation. All the numbers are therefore on the page, yet nowhere are they joined into one line that a checker can read from input to result.

Two sets of inputs show the gap. With f_c' of 4, A_1 of 100 and A_2 of 144, the area term is 0.85 times 4 times 1.2, which is 4.08, and the limit is 1.7 times 4, which is 6.8, so the area term governs. With A_2 of 900 instead, the area term becomes 10.2 and the limit of 6.8 governs. The present output shows the identical formula row in both cases, and only the A_2 row and the result differ.

I want an extra row that reads, for the first case, f_{p,max} = min(0.85 · 4 · √(144/100); 1.7 · 4) = 4.08, and for the second the same shape with 900 and a result of 6.8, assuming ctx.FckExt holds those strengths. The exact digits depend on how S.ToStr rounds. The symbolic row uses a less-than-or-equal sign for the limit, but I do not copy that here: a line of the form "a ≤ b = result" would wrongly claim that the limit equals the result. A minimum of two terms can truthfully be followed by an equals sign.

The row should be built from formatted strings, not from arithmetic. The existing code takes the strength as given and does not compute it, and I keep that division: the result in the new row is the same ctx.FckExt that heads the explanation, so the two can never disagree. It also means that a zero A_1 causes no division in this class. The cost is that I do not print which term governs in words; that would need a second evaluation of the rule here, and probably a new resource text as well. The reader can compare the two terms directly.

ConcreteBlockFormulasAISC.cs creates this class with the resource provider alone, and that call has to keep both compiling and producing what it produces now. So the one-argument constructor stays and passes false to a second constructor that takes the choice. I prefer this to a parameter on the formula method, because that method probably implements the interface, and a change there would reach other implementations. With the choice off, the text that goes into the outer list is the same concatenation as before.

The coefficients now appear in two formulas, so I give 0.85 and 1.7 names and use them in both places. They are still formatted with the same S.ToStr call, so the symbolic row does not change. The new row goes after the list of inputs, inside the outer list, so the reader meets the symbols, then their values, then the values in place. It uses the same explanation helper as the input rows and reuses the "fp" text, so no new resource key is needed.

Two details need care. A comma may be the decimal separator in some cultures, so the two terms are separated by a semicolon. The stress unit follows the result only; both terms are in that unit, and the area units cancel under the root. The row also relies on the formula renderer accepting \min with \left and \right, which is standard notation but still has to be checked in a real report.

Tests should pin down that the one-argument constructor and an explicit false give identical output, and that true adds exactly one row after the inputs. For the 144 and 900 cases, that row should contain A_2 over A_1 in that order, f_c' in both terms, and the formatted ctx.FckExt as its result. A further case with a decimal-comma culture would guard the separator.

@@ -15,11 +15,23 @@
 {
     public class ConcreteBlockFormulasASD : IConcreteBlockFormulasGeneratorAISC
     {
+        private const double BearingStrengthFactor = 0.85;
+        private const double BearingStrengthLimitFactor = 1.7;
+
         private IExplanationsResourceProvider _explanationsResourceProvider;
+        private bool _showSubstitutedValues;
 
         public ConcreteBlockFormulasASD(IExplanationsResourceProvider explanationsResourceProvider)
+            : this(explanationsResourceProvider, false)
+        {
+        }
+
+        // With showSubstitutedValues the f_{p,max} formula is repeated with the values of the check
+        // in place of the symbols.
+        public ConcreteBlockFormulasASD(IExplanationsResourceProvider explanationsResourceProvider, bool showSubstitutedValues)
         {
             _explanationsResourceProvider = explanationsResourceProvider;
+            _showSubstitutedValues = showSubstitutedValues;
         }
 
         public string GetConcreteBlockCompressiveResistanceFormula(ConcreteBlockCheckResData ctx, IFormulaStringUtil S)
@@ -50,16 +62,22 @@
             formulasBlock.NewPlainHtml(_explanationsResourceProvider.GetString("Where"));
 
 
-            // Symbolic f_{p,max} formula only. The f_c', A_1 and A_2 rows beneath it list the
+            // Symbolic f_{p,max} formula. The f_c', A_1 and A_2 rows beneath it list the
             // inputs, but the f_{p,max} value printed is ctx.FckExt, not computed here.
-            string fpEquationStr = FormulasBlock.GetNewFormula("f_{p,max} = " + S.ToStr(0.85, true) + " \\cdot f_c' \\cdot \\sqrt{\\frac{A_2}{A_1}} \\le" + S.ToStr(1.7, true) + "\\cdot f_c'", _explanationsResourceProvider.GetString("Where").ToLower());
+            string fpEquationStr = FormulasBlock.GetNewFormula("f_{p,max} = " + S.ToStr(BearingStrengthFactor, true) + " \\cdot f_c' \\cdot \\sqrt{\\frac{A_2}{A_1}} \\le" + S.ToStr(BearingStrengthLimitFactor, true) + "\\cdot f_c'", _explanationsResourceProvider.GetString("Where").ToLower());
             string fckExplanationStr = FormulasBlock.GetNewExplanation("f_c'=", S.ToStr(ctx.Fck), S.StressUnitStr, _explanationsResourceProvider.GetString("fc"));
             string aeffExplanationStr = FormulasBlock.GetNewExplanation("A_1=", S.ToStr(ctx.Aeff), S.AreaUnitStr, _explanationsResourceProvider.GetString("A1"));
             string aeff2ExplanationStr = FormulasBlock.GetNewExplanation("A_2=", S.ToStr(ctx.Aeff2), S.AreaUnitStr, _explanationsResourceProvider.GetString("A2"));
 
             // Nested layout: the fp text, then a list with the formula and an inner list of the
-            // f_c', A_1 and A_2 rows.
-            string fpExplanation = _explanationsResourceProvider.GetString("fp") + FormulasBlock.UlWrapper(fpEquationStr + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(fckExplanationStr + aeffExplanationStr + aeff2ExplanationStr)));
+            // f_c', A_1 and A_2 rows. The formula with the values put in, if asked for, comes last.
+            string fpDetails = fpEquationStr + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(fckExplanationStr + aeffExplanationStr + aeff2ExplanationStr));
+            if (_showSubstitutedValues)
+            {
+                fpDetails += GetSubstitutedBearingStrength(ctx, S);
+            }
+
+            string fpExplanation = _explanationsResourceProvider.GetString("fp") + FormulasBlock.UlWrapper(fpDetails);
 
             formulasBlock.AddNewExplanation("f_{p,max} = ", S.ToStr(ctx.FckExt), S.StressUnitStr, fpExplanation, true);
             formulasBlock.AddNewExplanation("\\Omega_c =", S.ToStr(ctx.OmegaCrt), null, _explanationsResourceProvider.GetString("OmegaC"));
@@ -68,5 +86,20 @@
 
             return formulasBlock.GetFormulasBlock();
         }
+
+        // Nothing is evaluated here: the values are put in as text and the result is ctx.FckExt.
+        // The terms are separated by a semicolon, as a comma may be the decimal separator.
+        private string GetSubstitutedBearingStrength(ConcreteBlockCheckResData ctx, IFormulaStringUtil S)
+        {
+            string fck = S.ToStr(ctx.Fck);
+            string areaTerm = S.ToStr(BearingStrengthFactor, true) + " \\cdot " + fck + " \\cdot \\sqrt{\\frac{" + S.ToStr(ctx.Aeff2) + "}{" + S.ToStr(ctx.Aeff) + "}}";
+            string limitTerm = S.ToStr(BearingStrengthLimitFactor, true) + " \\cdot " + fck;
+
+            return FormulasBlock.GetNewExplanation(
+                "f_{p,max} = \\min\\left(" + areaTerm + "; " + limitTerm + "\\right) =",
+                S.ToStr(ctx.FckExt),
+                S.StressUnitStr,
+                _explanationsResourceProvider.GetString("fp"));
+        }
     }
 }
